Text-based access to a point's four wireless transmitter inputs only works through four separate property names, WirelessTransmitterInput1 to WirelessTransmitterInput4. The accessors already take a property index, but it plays no part in choosing an input, so code that walks the inputs has to build each name itself. Let callers read and write an input by the plain name WirelessTransmitterInput with its number, 1 to 4, as the property index. Any other number should behave like an unknown name: empty text on a read, no change on a write. The existing numbered names must keep working as they do now.

XPathGetter and XPathSetter both receive a property name and a propertyIndex, and both pick the property by matching the lower-cased name against a list of cases. The transmitter inputs are the one place here where a number is part of the name: there is a case for "wirelesstransmitterinput1", another for "wirelesstransmitterinput2", and so on. Each of those cases goes straight to its own boolean property and takes nothing from propertyIndex. The parameter that looks made for choosing among numbered things does nothing for the only numbered properties.

Take a point whose second input is on. Today XPathGetter("WirelessTransmitterInput", 2) finds no case for the plain name and returns String.Empty, while XPathGetter("WirelessTransmitterInput2", 0) returns the converter's text for true. On the write side, XPathSetter("WirelessTransmitterInput", 2, text) leaves the point alone without any sign that it did so. A caller looping over the inputs therefore has to glue the number onto the name, and one that passes it as an index gets silence.

I want a case for the plain name in each method. It appends propertyIndex to the already lower-cased name and calls the same accessor again, so index 2 becomes "wirelesstransmitterinput2" and lands on the case that already exists for it. The read then returns exactly what the numbered name returns, and the write passes through the same conversion and the same property setter. The rule that a write outside a PIF load raises the matching flag holds without any new flag handling.

The other route is a nested switch on propertyIndex inside each new case, with the four converter calls repeated in it. That spells the mapping out, but it leaves two copies of every read and write to keep in step. A packed value covering all four inputs is another possibility, but it makes a single write touch every input and so marks inputs as changed that nobody meant to change. Picking one input per call suits the way the other cases work, each of which handles one property.

I number from 1, not 0, because the property names do. An index that means input 1 when it is 0 would be a trap beside a property called WirelessTransmitterInput1. It also has a useful side effect: a caller that passes 0 simply because it has no index to give still gets String.Empty for the plain name, as it does today, and does not suddenly read the first input.

Numbers outside 1 to 4 need no separate bound. Index 0 forms "wirelesstransmitterinput0" and index 5 forms "wirelesstransmitterinput5"; neither has a case, so the read returns String.Empty and the write changes nothing, which is the documented treatment of an unmatched name. The second call cannot loop either, because the name it receives always has a number on the end and so never equals the plain name again. Both methods are virtual, so a derived class that overrides one would see the numbered name come through its override. That is a name it should already cope with, though any such class is worth a quick check.

The numbered cases themselves stay as they are, so XPathGetter("WirelessTransmitterInput3", 0) and the same call with index 7 still read input 3. The file's opening comment and the summaries on both accessors describe how names are matched, so they should mention the plain name and say what the index means. The program builds its Point array by creating a fresh PointItem for each element, and nothing about construction is affected.

A test should set the four inputs to a mixed pattern and check that the plain name with 1 to 4 gives the same text as each numbered name, in more than one letter case. It should write through the plain name with index 2 and confirm that only WirelessTransmitterInput2 and its changed flag move. Indexes 0, 5 and -1 should read as String.Empty and leave every input and flag untouched on a write. One last check should pass an unrelated index with a numbered name and expect the index to be ignored.

@@ -5,7 +5,8 @@
  * property's flag. AreaNum and the two text properties first validate their input, log rejections
  * to the shared log and throw a ValidationException unless IgnoreLoadException is set. XPathGetter
  * and XPathSetter route a case-insensitive property name to the matching property, so text-based
- * writes go through the same checks and flags.
+ * writes go through the same checks and flags. The four transmitter inputs can also be reached
+ * by the plain name WirelessTransmitterInput, with the input's number, 1 to 4, as the index.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -525,7 +526,14 @@
         /// <summary>
         /// Returns the text form of the property whose name matches without regard to case, so
         /// "AreaNum" and "areanum" both read AreaNum. An unmatched name returns String.Empty.
-        /// </summary>
+        /// The plain name "WirelessTransmitterInput" reads the transmitter input whose number is
+        /// given by propertyIndex.
+        /// </summary>
+        /// <param name="propertyName">Property to read, in any letter case.</param>
+        /// <param name="propertyIndex">
+        /// Transmitter input number, 1 to 4, for the plain name "WirelessTransmitterInput". Every
+        /// other name ignores it.
+        /// </param>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             string valStr = String.Empty;
@@ -541,6 +549,12 @@
                     break;
                 case "rfidautolearnedtruefalse":
                     valStr = this.converter.ToString(RFIDAutoLearnedTrueFalse);
+                    break;
+                case "wirelesstransmitterinput":
+                    // Index 2 reads WirelessTransmitterInput2, through that name's own case below.
+                    // A number outside 1 to 4 forms a name without a case, so the result is
+                    // String.Empty as for any unmatched name.
+                    valStr = this.XPathGetter(propertyName + propertyIndex, propertyIndex);
                     break;
                 case "wirelesstransmitterinput1":
                     valStr = this.converter.ToString(WirelessTransmitterInput1);
@@ -594,8 +608,15 @@
         /// <summary>
         /// Writes go through the properties, so AreaNum and the two text properties are validated,
         /// and every write outside a PIF load raises the matching flag. An unmatched name changes
-        /// nothing.
-        /// </summary>
+        /// nothing. The plain name "WirelessTransmitterInput" writes the transmitter input whose
+        /// number is given by propertyIndex.
+        /// </summary>
+        /// <param name="propertyName">Property to write, in any letter case.</param>
+        /// <param name="propertyIndex">
+        /// Transmitter input number, 1 to 4, for the plain name "WirelessTransmitterInput". Every
+        /// other name ignores it.
+        /// </param>
+        /// <param name="value">Text form of the new value.</param>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             propertyName = propertyName.ToLower();
@@ -613,6 +634,11 @@
                 case "rfidautolearnedtruefalse":
                     this.RFIDAutoLearnedTrueFalse = (bool)this.converter.FromString(value, this.RFIDAutoLearnedTrueFalse);
                     break;
+                case "wirelesstransmitterinput":
+                    // Same numbering as in XPathGetter. Only the chosen input is written and
+                    // flagged; a number outside 1 to 4 changes nothing.
+                    this.XPathSetter(propertyName + propertyIndex, propertyIndex, value);
+                    break;
                 case "wirelesstransmitterinput1":
                     this.WirelessTransmitterInput1 = (bool)this.converter.FromString(value, this.WirelessTransmitterInput1);
                     break;
